BarcodeConfigurations spells out its defaults twice. The parameterless constructor assigns every property by hand, and the other constructor repeats the same values as optional parameter defaults. The literal "PartNumber" appears in both. If someone changes a default in one place, `new BarcodeConfigurations()` and a call that omits the optional arguments quietly stop agreeing.

The defaults should be defined once, and the parameterless constructor should produce exactly what it produces today. The second constructor's documentation is also wrong: its summary says it uses default values, and its parameter notes copy the property comments instead of referring to them.

Today the parameterless constructor assigns all seven properties one by one. It sets `ScanTimeout` to `InfiniteTimeout`, `PartNumberColumnName` to "PartNumber", `ScannerCommand` to `string.Empty`, `ChangeModelOnPartNumber` to false, `ChangeModelOnKanban` to true, and both regex pattern names to `string.Empty`. The second constructor takes the two flags as required parameters. Its other five parameters carry optional defaults of `InfiniteTimeout`, "PartNumber", "", "" and "". So the same defaults are written twice, and the column name literal is typed twice. Nothing in the compiler ties the two lists together.

The problem is drift. `BarcodeService.ReadBarcodeAsync` falls back to `DefaultBarcodeOptions` when no options are passed, and that instance comes from the parameterless constructor. Tests build configurations both ways: with `new BarcodeConfigurations { ScanTimeout = 100 }`, and with `new BarcodeConfigurations(true, true, partNumberColName: "Nope")`. If a maintainer later changes the default column name or the default timeout in only one constructor, the two ways of building a "default" configuration stop matching, and nothing would flag it.

My fix is to make the parameterless constructor delegate to the other one with `this(changeModelOnPartNumber: false, changeModelOnKanban: true)`. Everything else it needs already comes from the optional parameter defaults. Named arguments keep the two booleans readable at the call, so nobody has to recall which bool comes first.

I considered the reverse direction. The parameterized constructor could chain to `this()` and then overwrite every property. That would still need the optional defaults, because callers rely on omitting them, so the values would live in two places again. Making the optional parameters the single source is the only arrangement where every default appears once.

The column name literal is the one default that is neither a shared constant nor an empty string. I plan to give it a private constant next to `InfiniteTimeout` and use that constant as the optional value of `partNumberColName`. A private constant is legal in a public constructor's default parameter, because the compiler copies the value into each call site. Since the value stays "PartNumber", callers that are already compiled see no difference. I keep the constant private so the public surface does not grow. The other defaults are either `InfiniteTimeout`, which is already a public constant, or the empty string. A default parameter cannot be `string.Empty`, because that is not a compile-time constant, so "" stays.

Here is the first example. `new BarcodeConfigurations()` currently yields `ScanTimeout` -1, `PartNumberColumnName` "PartNumber", `ScannerCommand` empty, `ChangeModelOnPartNumber` false, `ChangeModelOnKanban` true, and both pattern names empty. With the delegating constructor, the flags arrive as false and true, and the omitted parameters supply `InfiniteTimeout` (-1), the constant ("PartNumber"), and "" for the command and both pattern names. The resulting object is identical. Assignment order changes, but these are plain auto-properties with no side effects, so order does not matter.

Here is the second example. `new BarcodeConfigurations(true, true, partNumberColName: "Nope")` runs the parameterized constructor exactly as before. Only the spelling of the column name default changes, and it is overridden here anyway. The result has both flags true, `ScanTimeout` -1, `PartNumberColumnName` "Nope", and the three strings empty, both before and after. `new BarcodeConfigurations(false, false)` also keeps all its current values, so the service still throws on it as the tests expect.

The object-initializer form `new BarcodeConfigurations { ScanTimeout = 100 }` first runs the parameterless constructor, which now goes through the chain, and then sets the timeout to 100. It ends with the same state as today. `DefaultBarcodeOptions` is built by the same parameterless constructor, so the shared instance starts out the same. Its comment about mutability stays true, because the field and its initializer do not change.

The parameterless constructor's body has inline comments worth keeping. They note that -1 means an unlimited wait. They note that the kanban flag is the only one defaulting to true, so part number barcodes do not change the model by default. They note that empty pattern names make every barcode count as both a part number and a kanban. With no body left, these facts move into a remarks section on the constructor. I also add a sentence saying the values come from the other constructor's optional parameters, so a reader looking for where the defaults live is pointed to one place.

The parameterized constructor's summary says it "creates a new instance … with default values". That is inaccurate: it uses the values passed in and falls back to defaults only for omitted arguments. I change the wording to say that. Its parameter notes repeat the property summaries almost word for word, including the "if empty, all barcodes will be treated as…" sentences. They are also listed in a different order from the signature. I replace each note with a short reference to the property it initialises, plus the value used when the argument is omitted, and list them in signature order. The text that explains what an empty pattern name means then lives on the properties. Each parameter note keeps only a brief pointer to that meaning.

The comment inside the parameterized constructor's body says arguments are stored unchecked, so an explicit null replaces the "PartNumber" and empty-string defaults. That remains true. I extend it to say every constructor now ends in this body. Anyone who later adds validation here should know it will also apply to the parameterless path and therefore to `DefaultBarcodeOptions`. No validation is added now, because that would change what callers get.

The edge cases come down to the chain and the constant. The chained call passes no null, so the parameterless path cannot pick up a null string. The private constant is used only for the default parameter and does not change any public name. `PartNumberColumnName`, `InfiniteTimeout`, both constructor signatures, and `DefaultBarcodeOptions` all keep the same names, parameter names and parameter order. That matters for the named `partNumberColName:` argument that existing tests already use. `ScanResult` has no duplicated defaults, since its constructor already delegates to `Reset`, so it needs no change.

A test should check that a parameterless configuration and one built with only the two flags false and true agree on all seven properties. That is the agreement this refactor exists to keep. It should also assert the concrete values: -1, "PartNumber", an empty command, both flags, and empty pattern names. That catches an accidental change to a parameter default. Existing tests that pass `ScanTimeout = 100` or a custom column name should keep passing without modification.

@@ -12,6 +12,10 @@
         /// This constant is typically used to specify that an operation should not have a timeout.
         /// </remarks>
         public const int InfiniteTimeout = -1;
+        /// <summary>
+        /// The part number column used when no other column name is given.
+        /// </summary>
+        private const string DefaultPartNumberColumnName = "PartNumber";
         /// <summary>
         /// Gets or sets the name of the column representing the part number in the barcode data.
         /// </summary>
@@ -47,60 +51,54 @@
         /// Defaults: no timeout, "PartNumber" column, empty command and pattern names. Only a
         /// kanban scan changes the model.
         /// </summary>
+        /// <remarks>
+        /// The values come from the optional parameters of the other constructor, so both
+        /// constructors always agree. <see cref="InfiniteTimeout"/> is -1, so a scan waits without
+        /// limit unless a caller sets a positive number of milliseconds. <see cref="ChangeModelOnKanban"/>
+        /// is the only flag that defaults to true, so a default configuration ignores part number
+        /// barcodes for model changes. With both pattern names empty, every barcode counts as both
+        /// a part number and a kanban.
+        /// </remarks>
         public BarcodeConfigurations()
+            : this(changeModelOnPartNumber: false, changeModelOnKanban: true)
         {
-            // InfiniteTimeout is -1, so a scan waits without limit unless a caller sets a positive
-            // number of milliseconds.
-            this.ScanTimeout = InfiniteTimeout;
-            this.PartNumberColumnName = "PartNumber";
-            this.ScannerCommand = string.Empty;
-            this.ChangeModelOnPartNumber = false;
-            // This is the only flag that defaults to true, so a default configuration ignores part
-            // number barcodes for model changes.
-            this.ChangeModelOnKanban = true;
-
-            // With both names empty, the property comments say every barcode counts as both a part
-            // number and a kanban.
-            this.PartNumberRegexPatternName = string.Empty;
-            this.KanbanRegexPatternName = string.Empty;
         }
 
         /// <summary>
-        /// Creates a new instance of the <see cref="BarcodeConfigurations"/> class with default values.
+        /// Creates a new instance of the <see cref="BarcodeConfigurations"/> class with the given values.
+        /// Omitted arguments take the defaults that the parameterless constructor also uses.
         /// </summary>
-        /// <param name="partNumberColName">
-        /// The name of the column representing the part number in the barcode data.
+        /// <param name="changeModelOnPartNumber">
+        /// Initial value of <see cref="ChangeModelOnPartNumber"/>.
+        /// </param>
+        /// <param name="changeModelOnKanban">
+        /// Initial value of <see cref="ChangeModelOnKanban"/>.
         /// </param>
         /// <param name="scanTimeout">
-        /// The amount of time, in milliseconds, allowed for a barcode scan operation before it times out.
+        /// Initial value of <see cref="ScanTimeout"/>; <see cref="InfiniteTimeout"/> when omitted.
+        /// </param>
+        /// <param name="partNumberColName">
+        /// Initial value of <see cref="PartNumberColumnName"/>; "PartNumber" when omitted.
         /// </param>
         /// <param name="scannerCmd">
-        /// The command sent to the barcode scanner.
-        /// </param>
-        /// <param name="changeModelOnPartNumber">
-        /// Indicates whether the model should be changed when a part number barcode is scanned.
-        /// </param>
-        /// <param name="changeModelOnKanban">
-        /// Indicates whether the model should be changed when a kanban barcode is scanned.
+        /// Initial value of <see cref="ScannerCommand"/>; empty when omitted.
         /// </param>
         /// <param name="partNumberRegexName">
-        /// The name of the regex pattern used to identify part number barcodes.
-        /// If empty, all barcodes will be treated as part numbers.
+        /// Initial value of <see cref="PartNumberRegexPatternName"/>; empty when omitted.
         /// </param>
         /// <param name="kanbanRegexName">
-        /// The name of the regex pattern used to identify kanban barcodes.
-        /// If empty, all barcodes will be treated as kanbans.
+        /// Initial value of <see cref="KanbanRegexPatternName"/>; empty when omitted.
         /// </param>
         public BarcodeConfigurations(bool changeModelOnPartNumber,
             bool changeModelOnKanban,
             int scanTimeout = InfiniteTimeout,
-            string partNumberColName = "PartNumber",
+            string partNumberColName = DefaultPartNumberColumnName,
             string scannerCmd = "",
             string partNumberRegexName = "",
             string kanbanRegexName = "")
         {
-            // Arguments are stored unchecked, so an explicit null replaces the "PartNumber" and
-            // empty-string defaults.
+            // Every constructor ends here. Arguments are stored unchecked, so an explicit null
+            // replaces the "PartNumber" and empty-string defaults.
             this.ChangeModelOnPartNumber = changeModelOnPartNumber;
             this.ChangeModelOnKanban = changeModelOnKanban;
             this.ScanTimeout = scanTimeout;
